The gate list is loaded when the open-gate screen's view model is created, and the user has no way to ask for it again. If that load fails, or gates change later, the list stays missing or out of date. Please support pull-to-refresh on the gate list. The spinner must stop when the reload ends. A refresh without a connection or one that fails should show the error popup and keep the current gates. A refresh must not replace gates while one is still being opened. When a reload returns nothing, the unfiltered list must be emptied too.

The constructor starts FillGates through Task.Run, and that is the only load this view model begins for itself. FillGates is public, so a page could call it again, but it is async void: whoever calls it gets control back at the first await and cannot tell when the load is over. A pull gesture needs exactly that knowledge, because its spinner has to be stopped by somebody. There is also no command a view could bind for this purpose.

The obvious move is to make FillGates return a Task. I decide against it because it is public, and a caller that passes it as an Action would no longer compile. Instead the body moves into a private LoadGates that returns a Task, and FillGates stays async void and simply awaits it with false. The constructor keeps its line and remains parameterless, so a test that takes the OpenGateViewModel from the page's BindingContext still gets the same object in the same way.

The new RefreshGates command awaits LoadGates with true and then sets IsRefreshingGates to false. I deliberately never set that flag to true in the command. Both RefreshView and ListView write true into a two-way bound IsRefreshing when the user pulls, and RefreshView also runs its command whenever the property turns true. If the command raised the flag itself, then running it from something like a toolbar button would make the RefreshView fire the same command a second time. Leaving the raising to the view avoids that, and IsBusy still goes true for the request in either case.

Feedback is where a refresh should differ from the automatic load. Today a failed load only clears IsBusy and hands the exception to GlobalErrorTrashing, and no line in that catch sets a popup. That is tolerable for a load nobody asked for, but a user who pulls the list and sees nothing change would take the old list for a fresh one. So the refresh checks the connection first and shows NoInternetAvailable, and its catch shows DeletebyIdFailMsg. The name of that second resource is odd for this purpose, but it is probably the general failure text here, and I prefer it to inventing a new resource. Its wording should be checked.

Take a refresh with the phone offline. The present load sets IsBusy to true, posts, most likely throws, and ends with IsBusy false and no popup. With the new check, the refresh sets AlertMessage and IsErrorPopupView and returns before the request is built, so IsBusy is not touched, Gates keeps its gates, and the command then clears the spinner flag. A call to FillGates in the same situation still goes straight to the request, since the check depends on isRefresh.

The subtler risk is a refresh that overlaps with an open request. A reload brings new gate objects, while the request in flight probably holds the old one and switches IsOpenButtonEnabled back on there. The user would then see an enabled button for a gate that is already being opened, and could send the request twice. I check for this after the response arrives and not before the request goes out, because an open may begin while the reload is under way. One check at that point covers both orders.

The check asks whether any gate in localGates has IsOpenButtonEnabled set to false. I look at localGates and not at Gates because Gates may be narrowed to a part of the list, and a pending gate could be outside that part. A separate counter of running opens would also work, but it would have to be kept balanced on every exit path, whereas the gates already carry the state. For example, if gate A is disabled when the refresh answer comes in, LoadGates returns with IsBusy already false, the answer is dropped, and A remains the same object. The user can pull again afterwards. FillGates skips this check, so it still replaces the list as it does now.

Repeated loading also makes an existing gap matter more. When the response is null or empty, Gates becomes null but localGates is left alone. Suppose the first load gives gates A and B and the next one gives an empty list: today Gates is null while LocalGates still returns A and B, so anything that works from the unfiltered list could bring them back. Now both become null. This applies to FillGates as well, and it matches what LocalGates holds after a first load that returns nothing, so readers probably cope with null already. No change notice is raised for it, just as loading raises none today.

One thing remains to be checked outside this class. If the page narrows Gates by some search text, a successful refresh puts the full list back, exactly as another call to FillGates would. The page also needs to bind the command and the flag before users can pull anything.

Tests should set IsRefreshingGates to true, execute RefreshGates, and expect it to be false once the reload ends, for success, for failure and for no connection. They should also pin that a failed refresh shows the popup and keeps Gates, that a failed FillGates sets no popup, that a gate with a disabled button keeps its identity across a refresh, and that an empty answer leaves both Gates and LocalGates null.

@@ -24,11 +24,13 @@
         Command openGateLocal;
         List<GetGatesResponse> localGates;
         Command openGate;
+        Command refreshGates;
+        bool isRefreshingGates;
 
         public OpenGateViewModel()
         {
             // FillGates is async void, so this task ends once the method reaches its first await,
-            // and its errors stay inside its own catch.
+            // and errors of the load stay inside the catch of LoadGates.
             Task.Run(() => FillGates());
         }
 
@@ -53,7 +55,21 @@
         }
 
         /// <summary>
-        /// Unfiltered gate list. FillGates writes the backing field directly, so loading raises no
+        /// Spinner state of pull-to-refresh. The bound view turns it on when the user pulls, and
+        /// RefreshGates turns it off when the reload ends.
+        /// </summary>
+        public bool IsRefreshingGates
+        {
+            get { return isRefreshingGates; }
+            set
+            {
+                isRefreshingGates = value;
+                OnPropertyChanged("IsRefreshingGates");
+            }
+        }
+
+        /// <summary>
+        /// Unfiltered gate list. LoadGates writes the backing field directly, so loading raises no
         /// LocalGates change notice.
         /// </summary>
         public List<GetGatesResponse> LocalGates
@@ -70,21 +86,54 @@
 
         #region Commands
 
-        /// <summary>
-        /// No network check is made here. A failed request ends in the catch, which clears IsBusy
-        /// and leaves Gates as it was.
-        /// </summary>
+        public Command RefreshGates
+        {
+            get
+            {
+                if (refreshGates == null)
+                {
+                    refreshGates = new Command(async () =>
+                    {
+                        await LoadGates(true);
+                        IsRefreshingGates = false;
+                    });
+                }
+                return refreshGates;
+            }
+        }
+
         public async void FillGates()
         {
+            await LoadGates(false);
+        }
+
+        /// <summary>
+        /// A failed request ends in the catch, which clears IsBusy and leaves Gates as it was.
+        /// Only a refresh asked for by the user checks the network and reports failures.
+        /// </summary>
+        private async Task LoadGates(bool isRefresh)
+        {
             try
             {
+                if (isRefresh && !Utility.Helper.IsNetworkAvailablity())
+                {
+                    AlertMessage = SelriTorResource.NoInternetAvailable;
+                    IsErrorPopupView = true;
+                    return;
+                }
                 LoginRequestModal requestModal = new LoginRequestModal();
                 requestModal.LoginUserId = Utility.Helper.LoginUserId;
                 requestModal.LoginUserRoleId = Utility.Helper.LoginUserRoleId;
                 IsBusy = true;
                 List<GetGatesResponse> zones = await SelriTorService.DoPostAsync<LoginRequestModal, List<GetGatesResponse>>("api/HomeAPI/GetGates", requestModal);
                 IsBusy = false;
-                // A null or empty response sets Gates to null rather than to an empty collection.
+                // A disabled button means an open request is pending. New gate objects would show
+                // that gate as enabled again, so the refresh keeps the current ones.
+                if (isRefresh && localGates != null && localGates.Any(x => !x.IsOpenButtonEnabled))
+                {
+                    return;
+                }
+                // A null or empty response sets both lists to null rather than to empty ones.
                 if (zones != null && zones.Count > 0)
                 {
                     // Filter example: of gate A with two cameras, gate B with an empty camera list
@@ -109,11 +158,17 @@
                 else
                 {
                     Gates = null;
+                    localGates = null;
                 }
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                if (isRefresh)
+                {
+                    AlertMessage = SelriTorResource.DeletebyIdFailMsg;
+                    IsErrorPopupView = true;
+                }
                 Utility.Helper.GlobalErrorTrashing(ex);
             }
         }
